Grids filled through the header setters show their columns in two different orders. An unbound grid follows the order of the header list, but an already bound grid keeps the order of its data, so the same directory can appear with different column layouts depending on when the headers are set. The listed columns should always appear first, in the listed order, with any unlisted data columns after them.

The private setHeaderText does two things. First it strips the grid: with no DataSource every column goes, and with one only the columns not bound to the data go. Then it reads the (name, header) pairs. When the grid already has a column of that name, it only sets HeaderText. When the grid is unbound, it adds a new text column with Name and DataPropertyName set to the name. So on an unbound grid the column order is the pair order, because the columns are appended in that order. On a bound grid nothing touches the order, and the columns stay where the data put them. The pair lists, such as the directory list ID, Code, Name, Spec, Unit, Manufacturer, Remark, ValiFlag, VersionNO, are clearly written in the order a user should read them. That intent is lost whenever the grid is bound before the headers are set.

Reordering the data itself is not an option, because the table belongs to the caller and may be shared. Rebuilding bound grids the way unbound ones are rebuilt would throw away the bound columns the code deliberately keeps. DataGridViewColumn.DisplayIndex changes only the visual position, and it works the same on bound and unbound columns. So I keep a running index across the pair loop. Each pair that ends up with a column, whether relabelled or newly added, gets the next DisplayIndex. A pair whose name is missing from a bound grid's data gets no column. It skips the placement, so it leaves no gap.

Setting DisplayIndex in ascending order moves each listed column into place and pushes everything else right. The listed columns end up at the front in pair order, and unlisted data columns follow in their original relative order. For an unbound grid, each added column already sits at the index it would be given, so nothing visible changes there. DisplayIndex must stay below the column count. A name listed twice would otherwise push the counter past it and throw, so the assignment is guarded by that bound. SetHeaderTextOfInterfaceMaintain builds its own columns in the interfaceColumns order and does not go through setHeaderText, so it needs no change. The file's opening comment describes what setHeaderText does to bound and unbound grids, and it should also state the ordering.

As an example, take a bound drug grid whose table has the columns ID, Name, Code, VersionNO, Extra. Today SetHeaderTextOfDrug leaves them in that order, labelled 序号, 药品名称, 药品编码, 版本号 and Extra. With the change the display order becomes ID, Code, Name, VersionNO, Extra. Spec, Unit and the other absent names are skipped, and Extra keeps its raw name at the end. An unbound grid gets ID, Code, Name, … VersionNO as before.

A test should bind a DataTable whose columns are out of list order plus one extra column. It should check each column's DisplayIndex after a setter runs, and also check that a list repeating a name does not throw.

@@ -2,7 +2,8 @@
  * Gives grids their column sets and header text. The private setHeaderText takes flat (column
  * name, header) pairs. On an unbound grid it rebuilds the columns from the pairs so a later
  * binding fills them by name. On a bound grid it drops columns not coming from the data and
- * relabels the rest. The directory setters share one pair list in which six headers vary, and many
+ * relabels the rest. Either way the listed columns are displayed first, in pair order, and bound
+ * columns without a pair follow them. The directory setters share one pair list in which six headers vary, and many
  * public setters simply reuse another setter's list. The interface-maintenance grid is built
  * column by column from interfaceColumns, which DataTableSetter also uses for its empty table.
  */
@@ -39,7 +40,10 @@
                     dgv.Columns.RemoveAt(i);
                 }
             }
-            // Reads the pairs as (name, header); an odd trailing name is ignored.
+            // Reads the pairs as (name, header); an odd trailing name is ignored. Each pair that
+            // ends up with a column takes the next display position, so listed columns come first
+            // in pair order and unlisted bound columns keep their relative order after them.
+            int displayIndex = 0;
             for (int i = 0; i + 1 < nameAndHeader.Length; i += 2)
             {
                 string name = nameAndHeader[i];
@@ -56,6 +60,17 @@
                     column.DataPropertyName = name;
                     column.HeaderText = nameAndHeader[i + 1];
                     dgv.Columns.Add(column);
+                }
+                else
+                {
+                    // The bound data has no such column, so this pair takes no display position.
+                    continue;
+                }
+                // DisplayIndex must stay below the column count, which a name listed twice could
+                // otherwise overrun.
+                if (displayIndex < dgv.Columns.Count)
+                {
+                    dgv.Columns[name].DisplayIndex = displayIndex++;
                 }
             }
         }
